The start-up tests check each behaviour with a single case and leave their own assumptions unchecked. Nothing confirms that the configuration singleton really holds one instance and is replaced after a reset. Nothing checks that the running step recovers once settings.json is back, or that a config file is read the same way from another path. Machine selection is not checked for the exact name HU4, or for the stored name and check value after the first call. The non-Chinese resource fallback is shown only for en-US. A renamed singleton field fails with an unclear error. The coverage should close these gaps.

The file tests the start-up path: ConfigInterface filling a ConfigInfo from settings.json, RunningController reporting through getDataDelegate whether the configuration loaded, ItemSelectController choosing a machine entry, and ResourceCulture answering from ResourceZH or ResourceJP. Each behaviour gets one short run of assertions. Several other tests depend on behaviour that nothing pins down, so I want to widen the coverage while keeping every current check as it is.

The weakest spot is ReloadConfig. It looks up ConfigJson's private static "ins" field by reflection and calls SetValue on the result in one expression. Its comment already admits that a rename breaks it. The way it breaks is poor: GetField returns null and the call throws a NullReferenceException inside whichever test called the helper. A reader then hunts through that test for the cause. I will keep the lookup in a local, assert it is not null, and only then clear it. A rename then fails on one clear assertion in the helper itself. I will reword the comment to match.

The tests also assume ConfigJson behaves as a singleton that ReloadConfig replaces, and nothing checks that. I will add a fact for it. Two instance() calls in a row must return the same object. After ReloadConfig, instance() must return a different object, and that new object must stay stable on later calls. The same fact compares the reloaded con with what a fresh ConfigInterface reads from settings.json: MachineType, HU3.ping and mailInfo.smtpServerPort. ConfigJson probably reads the file through the same loader, so these should match. If it ever drifts to another source, this is where it shows. Because the fact ends with a freshly reloaded singleton, later tests that call ConfigJson.instance() still see a loaded configuration.

ConfigInterface exposes filePath, and the current test uses it only to point at a missing file. The success path with a non-default path is never exercised. I will copy settings.json to settings.copy.json, load both, and compare every value the first test already checks: MachineType, HU3.ipconfig, HU3.ping, HU3.dhcp[0].type, smtpServerPort and ssl. I compare against the default load rather than repeat the literal values. That way the expected data stays in one place, the first test. The copy is deleted in a finally block, like the other file changes here, so the output folder is left as it was.

The running test moves settings.json away, expects false, and in its finally block moves the file back and calls ReloadConfig. Its comment says this restores the state so later tests see a loaded config. Today nothing proves that. If the restore left the singleton broken, the failure would turn up in some unrelated later test. After the try/finally I will call RunningResult once more and expect true. That turns the comment's promise into a check inside the test that makes it. The assertion sits after the finally, not inside it, so a failure in the try block is not masked by a second failure during cleanup.

In the ItemSelect test, typeMachine and typeCheck are checked only after SaveData("HU2", 1). After SaveData("HU3", 0) the stored check should move from 1 to 0, and the stored name should become "HU3". After SaveData("BL", 2), typeMachine should be "BL" and typeCheck 2. The first call already shows that the controller stores the name and check it is given, so these checks follow from the same rule. There is also a gap in the fallback checks. "hu2" and "XX" both end on con.HU4, but HU4 is never chosen by its exact name. A controller that sent everything unknown to HU4 and forgot the real HU4 case would pass only by accident. So I will add SaveData("HU4", 1) and expect con.HU4.

To cover selection more broadly without one long chain of calls, I will add a theory over name and check pairs. It includes each listed name, a mixed-case "Hu3" and a name with a space, "HU 2". To state what each name should pick, I will add a small helper, EntryFor. It maps "HU2", "HU3" and "BL" to their fields and everything else to HU4. That matches the case-sensitive fallback the existing comment describes. EntryFor returns object, because Assert.Same compares references and the tests never need the entry's own type. The theory also checks typeCheck, so each row confirms the stored check as well as the entry.

Two examples show the expected results. SaveData("Hu3", 1) should leave huType the same as con.HU4 and typeCheck at 1, because "Hu3" does not match "HU3" by case. SaveData("HU4", 2) should also give con.HU4, but now because of a real match. From the outside the two rows look alike. Together with the exact-name check in the fact, they cover both paths.

For resources, the existing test's comment says any culture that is not Chinese reads from ResourceJP. Yet it checks only "Agree" under ja-JP and "MachineTypeSelect" under en-US. I will add a theory over ja-JP, en-US, fr-FR and de-DE. Each row expects "同意する" for "Agree" and "機器を選択して下さい" for "MachineTypeSelect". The ja-JP row for "MachineTypeSelect" follows from the comment, which says en-US gets the same text as ja-JP. The other rows follow from the "any culture" wording. I am leaving out neutral or other Chinese cultures such as zh-TW, because the current lines do not settle whether they count as Chinese.

The new theory switches culture once per key. Rather than copy the save, try and finally pattern into every test, I will add InCulture. It saves the current UI culture, sets the requested one, reads the string and restores the old culture in finally. This keeps the same restore rule the existing test uses, so a failing lookup cannot leave another culture on the thread. I will leave the existing culture test unchanged instead of rewriting it around the helper. Its explicit try/finally is itself part of what it documents.

I will also add a short fact that the zh-CN text differs from the ja-JP text for both keys. The existing test pins zh-CN "Agree" to "同意" but never shows that ResourceZH answers "MachineTypeSelect" itself rather than passing it to ResourceJP. NotEqual between the two lookups covers that without my having to guess the Chinese wording for that key.

I am avoiding cases whose outcome the current lines do not show, such as malformed JSON, an empty name passed to SaveData, or counting how often getDataDelegate fires. Asserting any of those would invent behaviour instead of pinning it down. The license rule test also stays exactly as it is.

Everything needed is already imported. Theory and InlineData come from Xunit, FieldInfo from System.Reflection, and File from System.IO. No new using lines are needed. The assembly-wide switch that disables parallel runs still protects the new tests. They touch the same singleton, a file in the output folder and the thread's UI culture. Each of them restores what it changes, and the singleton fact leaves a freshly loaded instance behind.

@@ -38,11 +38,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a localized string under the given UI culture and puts the caller's culture back.
+        /// </summary>
+        static string InCulture(string name, string key)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                return ResourceCulture.GetString(key);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// The entry ItemSelectController should pick for a name: exact-case matches, else HU4.
+        /// </summary>
+        static object EntryFor(ConfigInfo con, string name)
+        {
+            switch (name)
+            {
+                case "HU2": return con.HU2;
+                case "HU3": return con.HU3;
+                case "BL": return con.BL;
+                default: return con.HU4;
+            }
+        }
+
         static void ReloadConfig()
         {
             // Clears ConfigJson's private static "ins" field so the next instance() call reads
-            // settings.json again; the call breaks if that field is renamed.
-            typeof(ConfigJson).GetField("ins", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // settings.json again. If that field is renamed the lookup gives null, and the assertion
+            // fails here instead of throwing inside the calling test.
+            FieldInfo ins = typeof(ConfigJson).GetField("ins", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(ins);
+            ins.SetValue(null, null);
         }
 
         [Fact]
@@ -67,6 +101,48 @@
         }
 
         [Fact]
+        public void ConfigInterfaceReadsTheSameValuesFromAnotherPath()
+        {
+            File.Copy("settings.json", "settings.copy.json", true);
+            try
+            {
+                ConfigInfo expected = new ConfigInfo();
+                Assert.True(new ConfigInterface().DoSomething(ref expected));
+                ConfigInfo copied = new ConfigInfo();
+                Assert.True(new ConfigInterface { filePath = "settings.copy.json" }.DoSomething(ref copied));
+                Assert.Equal(expected.MachineType, copied.MachineType);
+                Assert.Equal(expected.HU3.ipconfig, copied.HU3.ipconfig);
+                Assert.Equal(expected.HU3.ping, copied.HU3.ping);
+                Assert.Equal(expected.HU3.dhcp[0].type, copied.HU3.dhcp[0].type);
+                Assert.Equal(expected.mailInfo.smtpServerPort, copied.mailInfo.smtpServerPort);
+                Assert.Equal(expected.mailInfo.ssl, copied.mailInfo.ssl);
+            }
+            finally
+            {
+                File.Delete("settings.copy.json");
+            }
+        }
+
+        [Fact]
+        public void ConfigJsonKeepsOneInstanceUntilReloaded()
+        {
+            ConfigJson first = ConfigJson.instance();
+            Assert.Same(first, ConfigJson.instance());
+
+            ReloadConfig();
+            ConfigJson second = ConfigJson.instance();
+            Assert.NotSame(first, second);
+            Assert.Same(second, ConfigJson.instance());
+
+            // The reloaded instance holds what ConfigInterface reads from the same settings.json.
+            ConfigInfo info = new ConfigInfo();
+            Assert.True(new ConfigInterface().DoSomething(ref info));
+            Assert.Equal(info.MachineType, second.con.MachineType);
+            Assert.Equal(info.HU3.ping, second.con.HU3.ping);
+            Assert.Equal(info.mailInfo.smtpServerPort, second.con.mailInfo.smtpServerPort);
+        }
+
+        [Fact]
         public void RunningReportsTheConfigLoadedAndFailsWithoutSettings()
         {
             ReloadConfig();
@@ -84,6 +160,9 @@
                 File.Move("settings.json.away", "settings.json");
                 ReloadConfig();
             }
+
+            // With the file back and the config reloaded, the running step succeeds again.
+            Assert.True(RunningResult());
         }
 
         [Fact]
@@ -122,14 +201,37 @@
             Assert.Equal(1, man.typeCheck);
             controller.SaveData("HU3", 0);
             Assert.Same(con.HU3, man.huType);
+            Assert.Equal("HU3", man.typeMachine);
+            Assert.Equal(0, man.typeCheck);
             controller.SaveData("BL", 2);
             Assert.Same(con.BL, man.huType);
+            Assert.Equal("BL", man.typeMachine);
+            Assert.Equal(2, man.typeCheck);
+            // HU4 is also picked by its own exact name, not only as the fallback.
+            controller.SaveData("HU4", 1);
+            Assert.Same(con.HU4, man.huType);
             // The names are compared by case: "hu2" and an unknown name both fall back to the HU4
             // entry.
             controller.SaveData("hu2", 0);
             Assert.Same(con.HU4, man.huType);
             controller.SaveData("XX", 0);
             Assert.Same(con.HU4, man.huType);
+        }
+
+        [Theory]
+        [InlineData("HU2", 0)]
+        [InlineData("HU3", 1)]
+        [InlineData("HU4", 2)]
+        [InlineData("BL", 0)]
+        [InlineData("Hu3", 1)]
+        [InlineData("HU 2", 2)]
+        public void ItemSelectMapsEachNameToItsEntryAndKeepsTheCheck(string name, int check)
+        {
+            ConfigInfo con = ConfigJson.instance().con;
+            ItemSelectMan man = ViewManager.Ins().FrmManiMan.itemSelectMan;
+            new ItemSelectController().SaveData(name, check);
+            Assert.Same(EntryFor(con, name), man.huType);
+            Assert.Equal(check, man.typeCheck);
         }
 
         [Fact]
@@ -152,5 +254,23 @@
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
         }
+
+        [Theory]
+        [InlineData("ja-JP")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void ResourceCultureGivesTheResourceJPTextForEveryNonChineseCulture(string name)
+        {
+            Assert.Equal("同意する", InCulture(name, "Agree"));
+            Assert.Equal("機器を選択して下さい", InCulture(name, "MachineTypeSelect"));
+        }
+
+        [Fact]
+        public void ResourceCultureAnswersEachKeyFromResourceZHUnderZh()
+        {
+            Assert.NotEqual(InCulture("ja-JP", "Agree"), InCulture("zh-CN", "Agree"));
+            Assert.NotEqual(InCulture("ja-JP", "MachineTypeSelect"), InCulture("zh-CN", "MachineTypeSelect"));
+        }
     }
 }
